The row iterator for a filtered sheet gives poor diagnostics. Reading a value before the first MoveNext, or after the end, throws an out-of-range exception with no message. If the wrapped data has fewer rows than the group expects, MoveNext returns false without saying why, and later reads still go through to the inner iterator. Misuse and short data should each fail with a clear message that names the row involved.

AssertIndex guards every getter on ScopedVariableDataIter. It passes only when index lies in [0, _count), and otherwise throws a bare ArgumentOutOfRangeException. That exception carries only the framework's default text, so a caller cannot tell whether it read before the first MoveNext or after the last one. MoveNext has a third case with no diagnostics at all. When the inner iterator runs out while stepping toward _availableIndexes[index], it returns false. But index stays below _count, so a later GetAsString or Current passes AssertIndex and reads the inner iterator at whatever position it was left in. The comment on AssertIndex promises a throw after MoveNext returns false, and this case breaks that promise.

I plan to remember the inner row that could not be reached in a new field, _missingRow, which is -1 while nothing is missing. Reset clears it, together with index, because both describe the same position. MoveNext sets it when the inner iterator ends early. It also writes one System.Diagnostics.Debug line with the missing row, the scoped position and the count. Debug output costs nothing in release builds, and the file has no other logging facility to follow. I use the fully qualified name so no new using is needed for a single call. AssertIndex checks _missingRow first and picks one of three messages: the inner data ended before a given row, MoveNext has not been called since creation or reset, or the iterator is past the last of its _count rows. The exception type stays ArgumentOutOfRangeException, now built with the parameter name "index" and the actual value, so any catch that matches on the type behaves as before. I considered returning a special value instead of throwing. I rejected that because the getters already throw for a bad position, and the short-data case is the same kind of fault.

Take indexes [2,5] over inner data with four rows, 0 to 3. The first MoveNext moves the inner iterator three times, reaches row 2 and returns true. The second reaches row 3, then fails to move further and returns false. Today a GetAsString after that sees index 1, which is below _count 2, so it passes the guard and reads the inner iterator. With the change, the second MoveNext logs that row 5 was not reached at scoped position 1 of 2, and the read throws with a message naming row 5. A GetAsBoolean on a fresh iterator still throws at index -1 as it does today, but now the message says MoveNext has not been called.

Only the exception's message, parameter name and actual value change for the before-start and past-end cases, and MoveNext still returns the same booleans. If MoveNext is called again after a short end and index has not yet reached _count, it fails again and overwrites _missingRow with the newer unreachable row. That is the row a caller would want to see. An iterator built with a null index list keeps _count at 0. Every read after the first MoveNext then takes the past-end message, which reports zero rows.

Tests should cover three cases. A read before MoveNext throws ArgumentOutOfRangeException with ParamName "index" and ActualValue -1. A read after a short inner iterator throws instead of returning data. Reset followed by a full walk over long enough data reads normally again.

@@ -469,16 +469,31 @@
         private IVariableDataIter _varDataIter;
         private int _count;
         private int index = -1;
+        /// <summary>
+        /// The inner row that MoveNext could not reach because the inner data ended early, or -1.
+        /// </summary>
+        private int _missingRow = -1;
 
         /// <summary>
         /// Guards every getter so that reading before the first MoveNext, or after it returned
-        /// false, throws instead of reading the inner iterator at a row outside the group.
+        /// false, throws instead of reading the inner iterator at a row outside the group. This
+        /// includes the case where MoveNext returned false because the inner data ended early.
+        /// The message tells which of these cases applies.
         /// </summary>
         private void AssertIndex()
         {
-            if (index >= 0 && index < _count)
+            if (_missingRow < 0 && index >= 0 && index < _count)
                 return;
-            throw new ArgumentOutOfRangeException();
+            string message;
+            if (_missingRow >= 0)
+                message = String.Format(
+                    "The inner data ended before row {0}, so scoped position {1} has no value.",
+                    _missingRow, index);
+            else if (index < 0)
+                message = "MoveNext has not been called since the iterator was created or reset.";
+            else
+                message = String.Format("The iterator is past the last of its {0} rows.", _count);
+            throw new ArgumentOutOfRangeException("index", index, message);
         }
 
         #region IVariableDataIter Members
@@ -547,7 +562,8 @@
         /// <summary>
         /// Each call moves the inner iterator by the gap to the next wanted row. With indexes
         /// [2,5], the first call moves it 3 times to reach row 2, and the second moves it 3 more to
-        /// reach row 5. If the inner data ends early, the result is false.
+        /// reach row 5. If the inner data ends early, the result is false, the unreached row is
+        /// written to the debug output, and the getters throw until Reset is called.
         /// </summary>
         public bool MoveNext()
         {
@@ -561,7 +577,13 @@
             for (int i = 0; i < totalMove; i++)
             {
                 if (!_varDataIter.MoveNext())
+                {
+                    _missingRow = _availableIndexes[index];
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "ScopedVariableDataIter: inner data ended before row {0} (scoped position {1} of {2}).",
+                        _missingRow, index, _count));
                     return false;
+                }
             }
 
             return true;
@@ -569,11 +591,12 @@
 
         /// <summary>
         /// Both positions must be reset together, because MoveNext's step counts assume the inner
-        /// iterator sits on the previous wanted row.
+        /// iterator sits on the previous wanted row. Any recorded early end is cleared as well.
         /// </summary>
         public void Reset()
         {
             index = -1;
+            _missingRow = -1;
             _varDataIter.Reset();
         }
 
